An energy stack only tells callers how much energy one of its items holds. Anyone who needs the amount in the whole stack, or how many items cover a given amount, has to work it out and handle the rounding and limits alone. The stack should answer both itself, never asking for more items than it has. The per-item value and saved data must stay unchanged.

Energy is a plain float with a private setter, and it describes a single item. Nothing beside it relates that figure to the number of items in the stack. A stack of 4 items at 25 each reports 25, exactly as a stack of one does. A caller that wants 100, or wants to know that 60 takes three items, has to combine the energy and the count itself and choose its own rounding.

The tempting shortcut is to make Energy itself return the stack total, but that would break the player code, which passes energyItem.Energy to Invoke as the delay before DisableEnergyKit. With 4 items at 25 that delay would jump from 25 to 100. So Energy keeps its meaning and gains a comment saying it is per item, and the total becomes a separate read-only property, TotalEnergy. I compute it from m_count on each read instead of storing it, because a stored total would go stale whenever the count changes. It also stays out of the persisted values: every placeholder in Values has to match a parameter name in GetParameters, and a derived number has no need of a column.

The second question goes to a method, GetCountForEnergy, which takes the wanted amount and returns the smallest number of items that reaches it. With 4 items at 25, asking for 60 divides to 2.4 and gives 3, asking for 50 gives exactly 2, and asking for 100 gives 4. Asking for 250 also gives 4, since the stack has nothing more to offer. I prefer that cap to a special value such as -1, because the result is then always a number of items that can really be taken, and a caller who cares about the shortfall can compare the amount with TotalEnergy.

The edges need some care. A request of zero or less needs no items, so it returns 0. An item whose energy is zero or less can never add up to a positive request, so that returns 0 as well, which also keeps the division away from a zero divisor. Float rounding is the subtler trap: 0.3 divided by 0.1, taken from float values but evaluated at higher precision, lands slightly above 3, and a ceiling would turn that into 4. Casting the quotient back to float brings it to 3. The final minimum against m_count guards the same kind of rounding at the upper end.

A test should pin the amounts 50, 60, 100 and 250 on the stack of 4 at 25, the 0.3 request on a stack of 5 at 0.1 giving 3, and the two zero cases. It should also check that TotalEnergy follows a changed count while Energy stays at 25. Existing callers need no change, since both members are purely additional.

@@ -31,7 +31,18 @@
 		currentSlot = slot;
 	}
 
+	/// <summary>
+	/// Energy of a single item; TotalEnergy describes the stack as a whole.
+	/// </summary>
 	public float Energy { get; private set; }
+
+	/// <summary>
+	/// Energy of the whole stack. Computed from the current count on every read and therefore not
+	/// part of the saved values.
+	/// </summary>
+	public float TotalEnergy {
+		get { return Energy * m_count; }
+	}
 
 	/// <summary>
 	/// Each placeholder must match a parameter name in GetParameters exactly, including the @ sign.
@@ -62,6 +73,25 @@
 			};
 	}
 
+	/// <summary>
+	/// Smallest number of items from this stack whose combined energy reaches the amount. Never more
+	/// than the stack holds: when TotalEnergy falls short, the whole count is returned.
+	/// </summary>
+	public int GetCountForEnergy( float amount )
+	{
+		// Either nothing is requested, or the items carry nothing that could add up to it.
+		if( amount <= 0f || Energy <= 0f )
+			return 0;
+
+		if( amount >= TotalEnergy )
+			return m_count;
+
+		// The cast drops extra intermediate precision, so that an exact multiple of Energy is not
+		// rounded up to one item too many.
+		float items = (float)( amount / Energy );
+		return System.Math.Min( (int)System.Math.Ceiling( items ), m_count );
+	}
+
 	#region IIncreasable implementation
 
 	/// <summary>
